The sound row of the settings screen is labelled "enable sound fx", but its only control is a volume slider. A player who wants silence for a moment has to drag it to zero and afterwards find the old level again by hand.

Give that row an optional on/off switch. Turning it off silences the effects, and turning it on brings back the level the player had before, even if the game was restarted in between or the slider itself was dragged to zero. Screens that do not ask for the switch must look and behave as they do today.

The label in ContainerWindow says "enable sound fx", which promises something to turn on or off. What follows it is a horizontal scrollbar running from 0.0 to 1.0, and its result goes straight into AppSettings.VolumeSFX before VolumeSettings.SetVolume is called. Silence is therefore just the bottom end of the slider, and nothing in this path keeps the level that was there before.

The cause is that one number does two jobs. sFXValue is both the loudness the player likes and whether the effects are heard at all. Once it becomes 0 the preference is gone, and because the zero is saved in the same pass, Start reads a zero back the next time. A switch alone would not help; the menu also needs a second value that survives the silence.

I keep that second value in audibleSFXValue and leave the meaning of sFXValue alone. Muting sets sFXValue to 0 and unmuting copies the remembered level back into it. The existing save and apply lines then work as they stand, and whatever reads VolumeSFX still gets the volume to play at. A separate muted flag in the settings would oblige every reader of the volume to learn about it, and that reaches well beyond this menu.

For the same reason I do not store an on/off state. The switch shows on whenever sFXValue is above 0 and off otherwise. If the player mutes and then drags the slider up, the switch turns on by itself; if the slider is dragged to the bottom, it turns off. A stored flag could disagree with the slider, and I would need rules for which one wins.

The harder question is when to remember a level. Remembering every positive value looks natural, but a drag to silence passes through small numbers on its way. Starting at 0.7, the passes might see 0.4, 0.1 and 0.02 before 0, and the switch would then bring back 0.02, which is of no use to anybody. So I only remember a value while GUIUtility.hotControl is 0, meaning that no control is being held. The level from before the drag stays in place until the player lets go.

Take a saved volume of 0.7 with the switch shown. Today, dragging to the bottom writes 0 to VolumeSFX, and the only way back to 0.7 is by eye. With the new code, the first idle pass remembers 0.7, the drag ends at 0 without replacing it, and a tap on the switch sets sFXValue to 0.7. Tapping the switch off at 0.7 instead gives 0 at once, and the next tap gives 0.7 again.

A drag from 0.7 that is released at 0.2 is a real change of preference, so 0.2 becomes the remembered level. If the player then makes a second drag from 0.2 to 0, the switch restores 0.2. I think that is the right reading: the level to return to is the last one the player settled on, not the loudest one ever used.

The remembered level also has to outlive the session, since the saved volume is 0 after a mute. I put it in PlayerPrefs under a key of its own and leave the stored volume setting as it is. It is written only when the settled level differs from the remembered one, or at the moment of muting, so an idle screen does not write on every GUI pass.

Start reads that key and does not simply copy the current volume into the field. Copying would leave a trap: with 0.7 loaded, the field would already equal the slider, the settled check would see no difference, and the key would never be written before a drag to zero. After a restart the menu would then have an old level or none. Reading the key first means a differing volume is stored on the first idle pass.

There may be no key at all, for example when the volume was already 0 before the switch was ever shown. In that case unmuting falls back to 0.5, the same number sFXValue starts with in its field declaration. The loaded number is clamped to the slider's range, and a value that comes out as 0 is replaced by the fallback too, because otherwise turning the switch on would leave the game silent and the switch would appear stuck.

The switch has to be handled after the scrollbar and before the volume is written. After it, because a drag in the current pass should already count; before the write, because a tap should reach VolumeSFX and SetVolume in the same pass. Placed lower down, the old volume would be saved once more and the new one would follow a pass later.

Showing the switch by default would be wrong, since its position depends on the layout and an unset Vector2 would probably drop it on top of something else. The menu already has isTutorialButtonVisible for this sort of choice, and the scene setup turns that on for the menu it adds, so isSFXMuteVisible follows the same pattern beside a position field. It defaults to false, and then neither the drawing nor the remembering runs; the only extra work is one read of a preference in Start. For the size I reuse toggleRect, which is probably right for a switch of this kind, though a layout that turns the option on should check it.

The row's label can stay as it is, because with a switch beside it the words finally describe what the control does. The comment above the scrollbar does need a small addition, since the value it speaks of may now be altered by the switch before it is saved. The summary at the top of the class should mention the option as well, so that a reader knows why a second volume is kept.

A test should pin down a few sequences: mute and unmute from 0.7 gives 0 and then 0.7; a held drag from 0.7 down to 0 still restores 0.7; a release at 0.2 makes 0.2 the level to restore; and a fresh start with a saved volume of 0 restores the stored level, or 0.5 if none is stored. With the option off, the slider value should go to VolumeSFX untouched and the new key should never be written. GUI input is awkward to drive, so most of this probably ends up as a manual check on a device.

@@ -6,7 +6,9 @@
  * and unregister callbacks on EtceteraContainer, then asks it to register or unregister; the
  * callback sends the token request, whose handlers either save the setting or flip the toggle
  * back. A successful logout resets login state, picks a local profile and shows the game selection
- * menu.
+ * menu. When isSFXMuteVisible is set, the sound-effects row also gets an on/off switch: off sets
+ * the volume to 0 and on brings back the last level the player settled on, which is kept in
+ * PlayerPrefs so that it survives a restart while muted.
  */
 using LitJson;
 using Valtelor;
@@ -29,6 +31,14 @@
     public Vector2 enableMusicPos;
     public ARRect sliderRect;
     public bool isTutorialButtonVisible;
+
+    /// <summary>
+    /// Shows an on/off switch for the sound effects at muteSFXPos, sized by toggleRect. It is off
+    /// by default, so a layout without a place for the switch keeps the slider alone.
+    /// </summary>
+    public bool isSFXMuteVisible;
+    public Vector2 muteSFXPos;
+
     public ARRect tutorialButtonRect;
     public ARRect logoutButtonRect;
     public ARRect contactARRect;
@@ -37,6 +47,17 @@
     public string contactEmail = string.Empty;
 
     /// <summary>
+    /// PlayerPrefs key of the level the sound-effects switch returns to. The volume setting itself
+    /// is 0 while muted, so the level needs a place of its own.
+    /// </summary>
+    private const string AUDIBLE_SFX_VOLUME = "AppSettingsMenu.AudibleSFXVolume";
+
+    /// <summary>
+    /// The level the switch turns on when no earlier audible level is known.
+    /// </summary>
+    private const float FALLBACK_SFX_VOLUME = 0.5f;
+
+    /// <summary>
     /// pushEnabled is the toggle's current value and pushComparison is the last value acted on.
     /// ContainerWindow starts a push change only when they differ, so each shown path that sets one
     /// outside the toggle also sets the other.
@@ -44,6 +65,12 @@
     private bool pushEnabled;
     private bool pushComparison;
     private bool pushResult;
+
+    /// <summary>
+    /// The last sound-effects level above 0 that the player settled on. Unmuting copies it back
+    /// into sFXValue, so it is never set to 0.
+    /// </summary>
+    private float audibleSFXValue = FALLBACK_SFX_VOLUME;
 
     /// <summary>
     /// Holds the last parsed reply to a register or unregister request; both success handlers
@@ -77,6 +104,10 @@
         // Copies the saved volume into the slider value; ContainerWindow writes it back on every
         // GUI pass.
         sFXValue = MenuManager.Instance.AppSettings.VolumeSFX;
+
+        // Reads the stored level instead of copying sFXValue, so that RememberSettledSFX still
+        // notices a difference between the two and stores the current volume.
+        audibleSFXValue = LoadAudibleSFX();
 
         DEBUG_A_PNS_STYLE.normal.textColor = Color.black;
     }
@@ -164,8 +195,16 @@
         GUI.Label(textRect.GetRectAR(enableSFXTextPos), "enable sound fx", titleStyle);
 
         // A scrollbar with thumb size 0 and range 0 to 1 acts as a plain slider. The value is
-        // saved and applied through VolumeSettings on every call, not only when it changes.
+        // saved and applied through VolumeSettings on every call, not only when it changes, and
+        // after the on/off switch had its chance to change it.
         sFXValue = GUI.HorizontalScrollbar(sliderRect.GetRectAR(enableSFXPos), sFXValue, 0.0F, 0.0F, 1.0F);
+
+        // If showing the sound effects switch
+        if (isSFXMuteVisible)
+        {
+            RememberSettledSFX();
+            DrawSFXMuteToggle();
+        }
 
         MenuManager.Instance.AppSettings.VolumeSFX = sFXValue;
         VolumeSettings.SetVolume();
@@ -217,6 +256,79 @@
             string.Format("For questions, comments, and feedback please contact us at {0}", contactEmail),
             contactStyle);
     }
+
+    #region Sound Effects Switch
+
+    /// <summary>
+    /// Draws the switch and acts on a click. Its state is derived from sFXValue, so moving the
+    /// slider to or away from 0 moves the switch as well.
+    /// </summary>
+    private void DrawSFXMuteToggle()
+    {
+        bool isAudible = sFXValue > 0.0f;
+        bool wantsAudible = GUI.Toggle(toggleRect.GetRectAR(muteSFXPos), isAudible, new GUIContent(string.Empty), GUI.skin.toggle);
+
+        if (wantsAudible == isAudible)
+        {
+            return;
+        }
+
+        if (wantsAudible)
+        {
+            UnmuteSFX();
+        }
+        else
+        {
+            MuteSFX();
+        }
+    }
+
+    private void MuteSFX()
+    {
+        // The level has to be stored before it is replaced by 0.
+        StoreAudibleSFX(sFXValue);
+        sFXValue = 0.0f;
+    }
+
+    private void UnmuteSFX()
+    {
+        sFXValue = audibleSFXValue;
+    }
+
+    /// <summary>
+    /// Remembers the slider's level once the player has let go of it. The small values that a drag
+    /// towards 0 passes through are skipped, so unmuting returns to the level before that drag.
+    /// </summary>
+    private void RememberSettledSFX()
+    {
+        // hotControl is 0 only while no control is being held.
+        if (GUIUtility.hotControl != 0 || sFXValue <= 0.0f)
+        {
+            return;
+        }
+
+        // This runs on every GUI pass, so only a changed level is written.
+        if (sFXValue != audibleSFXValue)
+        {
+            StoreAudibleSFX(sFXValue);
+        }
+    }
+
+    private void StoreAudibleSFX(float volume)
+    {
+        audibleSFXValue = volume;
+        PlayerPrefs.SetFloat(AUDIBLE_SFX_VOLUME, volume);
+    }
+
+    private float LoadAudibleSFX()
+    {
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(AUDIBLE_SFX_VOLUME, FALLBACK_SFX_VOLUME));
+
+        // A level of 0 would make turning the switch on do nothing.
+        return volume > 0.0f ? volume : FALLBACK_SFX_VOLUME;
+    }
+
+    #endregion
 
     void BackgroundWindow(int id)
     {
